InsectSpawner repeats the same logic in several places. The "which seed is active" lookup, with its fallback to the first seed when nothing is saved, is written out in Awake, in Update and in the ad-button spawn. The weighted pick of an insect for the active seed is a four-way switch that appears once in Update and again, line for line, in the ad-button spawn.

Adding a fifth seed or changing the fallback means editing every copy and keeping them in step. I would like each of these to exist once. Spawning, saving and logging should behave exactly as they do now.

Today the spawner decides which flower seed is active in three places. Awake and SpawnInsectByAdButton each use an if/else on ES2.Exists(DataKey.DATAKEY_INT_SEEDNUM) and fall back to 0. Update does the same with a ternary. All three give the same answer: the saved int if it exists, otherwise 0, which the Japanese comment marks as the first seed's insect list. They are three spellings of one rule, and nothing forces them to stay equal.

The weighted pick is duplicated more heavily. Update and SpawnInsectByAdButton both start num at 0 and switch on _flowerType over cases 0 to 3. Each case calls _myInsectSet.Choose on the matching _insectSet list and casts the float result to int. The only difference is a comment in Update that explains the cast. A new seed list would have to be added to both switches. If one is forgotten, the ad reward silently spawns index 0 of nothing while the timer works, or the other way round.

I want two small private helpers. One reads the seed number and applies the fallback. The other returns the chosen index for the current _flowerType. Awake, Update and SpawnInsectByAdButton then assign _flowerType from the first helper. Update and the ad button get num from the second. The cast comment moves into the helper, so it stays next to the cast it describes. The helper's default branch returns 0, matching the old initial value of num when _flowerType matches none of the cases.

I am keeping the helpers private and without parameters. The pick depends on _flowerType, which every caller sets just before picking, so there is no reason to pass it around. Private members add nothing to the surface that MovieRewardButton or InsectCtrl use. MovieRewardButton calls SpawnInsectByAdButton(10), and InsectCtrl finds the spawner with FindObjectOfType. SpawnInsectByAdButton keeps its name and signature, and so do SpawnInsect and RemoveInsect.

The code also suggests folding the prefab switch inside SpawnInsect into a lookup helper. I am leaving that alone for now. That switch indexes the lists directly instead of calling Choose. Its failure mode is also different: an unknown seed leaves spawnedObject null and reaches the "オブジェクトnull" log. Pulling it out would change how a missing prefab fails, and I want this change to be purely mechanical. Merging the seed read into the pick, so the pick loads the seed itself, would also be wrong. Update reads the seed once per pass and then loops, and the ad button does the same. Reloading per insect would add ES2 reads for no gain.

Ordering must stay as it is. In Update the seed is still read only when _insectSpawnCount reaches _insectSpawnTime, before the Debug.Log of the spawn count. Inside the while loop the pick still happens only when fewer than five insects are alive, so an attempt over the limit still uses up _spawnNum without calling Choose. In Update I keep num as a local, because Debug.Log(num) prints it before SpawnInsect. In the ad button nothing else reads num, so I pass the helper's result straight to SpawnInsect and keep the Japanese comment above the call.

Take a first example where seed 2 is saved and Update runs with _insectSpawnCount 30 and _insectSpawnTime 10. Today _spawnNum is 3, _flowerType becomes 2, and each allowed attempt calls Choose(_insectSet2). Afterwards the count is reset to 0 and saved. With the helpers the seed read returns 2, the pick takes the case 2 branch and calls Choose(_insectSet2), and everything after it is unchanged. The same happens on a fresh save with no seed key. Before and after, _flowerType is 0 and the picks come from _insectSet0.

A second example covers an out-of-range value such as a saved seed of 7. Today both switches fall through, num stays 0, and SpawnInsect(0) finds no matching case and logs "オブジェクトnull". With the default branch returning 0, SpawnInsect receives 0 as before and the outcome is the same. Awake behaves identically too. It only stores _flowerType and re-creates saved insects with save set to false, and that path indexes _AllInsects and never looks at the seed.

Nothing outside this class has to change. The ES2 keys, the saved list format under DATAKEY_INTARRAY_SPAWNEDINSECTS and the reset of DATAKEY_INT_INSECTSPAWNCOUNT are untouched, so existing saves load exactly as before.

A test should pin down the seed rule: a missing key gives 0, and a saved value comes back as is. It should also check that for each of 0 to 3 the pick draws from the matching _insectSet, and that any other value yields index 0. The ad-button path should be checked to still ignore the five-insect limit. Update should still skip attempts while five are alive and still reset the counter afterwards.

@@ -27,15 +27,7 @@
 
     private void Awake()
     {
-        if (ES2.Exists(DataKey.DATAKEY_INT_SEEDNUM))
-        {
-            _flowerType = ES2.Load<int>(DataKey.DATAKEY_INT_SEEDNUM);
-        }
-        else
-        {
-            //たね一個目の虫のリスト
-            _flowerType = 0;
-        }
+        _flowerType = LoadFlowerType();
 
         //生成した虫を管理
         if (ES2.Exists(DataKey.DATAKEY_INTARRAY_SPAWNEDINSECTS))
@@ -62,7 +54,7 @@
             //単位時間を超えて経過してしまった場合その量を生成
             _spawnNum = (PlayerStats.InstancePlayerStats._insectSpawnCount) / _insectSpawnTime;
             // The seed may have changed since Awake, as in SpawnInsectByAdButton.
-            _flowerType = ES2.Exists(DataKey.DATAKEY_INT_SEEDNUM) ? ES2.Load<int>(DataKey.DATAKEY_INT_SEEDNUM) : 0;
+            _flowerType = LoadFlowerType();
             Debug.Log("ムシ生成数" + _spawnNum);
             while (_spawnNum > 0)
             {
@@ -71,25 +63,7 @@
                 if (_spawnedInsects.Count < 5)
                 {
                     //種に対応するリストから虫を決めて生成
-                    int num = 0;
-
-                    switch (_flowerType)
-                    {
-                        case 0:
-                            // Choose returns the index as a float, and the cast turns it back into
-                            // an int list index.
-                            num = (int)_myInsectSet.Choose(_myInsectSet._insectSet0);                            
-                            break;
-                        case 1:
-                            num = (int)_myInsectSet.Choose(_myInsectSet._insectSet1);
-                            break;
-                        case 2:
-                            num = (int)_myInsectSet.Choose(_myInsectSet._insectSet2);
-                            break;
-                        case 3:
-                            num = (int)_myInsectSet.Choose(_myInsectSet._insectSet3);
-                            break;
-                    }
+                    int num = ChooseInsectNum();
                     Debug.Log(num);
                     SpawnInsect(num);
                 }
@@ -181,37 +155,46 @@
     /// </summary>
     public void SpawnInsectByAdButton(int spawnNum)
     {
+        _flowerType = LoadFlowerType();
+
+        for (int loop = 0;loop < spawnNum;loop++)
+        {
+            //種に対応するリストから虫を決めて生成
+            SpawnInsect(ChooseInsectNum());
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved seed number, or 0 when none is saved.
+    /// </summary>
+    int LoadFlowerType()
+    {
         if (ES2.Exists(DataKey.DATAKEY_INT_SEEDNUM))
         {
-            _flowerType = ES2.Load<int>(DataKey.DATAKEY_INT_SEEDNUM);
-        }
-        else
-        {
-            //たね一個目の虫のリスト
-            _flowerType = 0;
-        }
-
-        for (int loop = 0;loop < spawnNum;loop++)
-        {
-            //種に対応するリストから虫を決めて生成
-            int num = 0;
-
-            switch (_flowerType)
-            {
-                case 0:
-                    num = (int)_myInsectSet.Choose(_myInsectSet._insectSet0);
-                    break;
-                case 1:
-                    num = (int)_myInsectSet.Choose(_myInsectSet._insectSet1);
-                    break;
-                case 2:
-                    num = (int)_myInsectSet.Choose(_myInsectSet._insectSet2);
-                    break;
-                case 3:
-                    num = (int)_myInsectSet.Choose(_myInsectSet._insectSet3);
-                    break;
-            }
-            SpawnInsect(num);
+            return ES2.Load<int>(DataKey.DATAKEY_INT_SEEDNUM);
+        }
+        //たね一個目の虫のリスト
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks an index from the current seed's weighted list; an unknown seed gives 0.
+    /// </summary>
+    int ChooseInsectNum()
+    {
+        // Choose returns the index as a float, and the cast turns it back into an int list index.
+        switch (_flowerType)
+        {
+            case 0:
+                return (int)_myInsectSet.Choose(_myInsectSet._insectSet0);
+            case 1:
+                return (int)_myInsectSet.Choose(_myInsectSet._insectSet1);
+            case 2:
+                return (int)_myInsectSet.Choose(_myInsectSet._insectSet2);
+            case 3:
+                return (int)_myInsectSet.Choose(_myInsectSet._insectSet3);
+            default:
+                return 0;
         }
     }
 
